A pool that has grown during a burst keeps its larger size for as long as its thread uses it. The only way to get the memory back is to drop the whole pool. Long-running threads should be able to release idle objects and lower the pool's capacity while continuing to use it. Objects already handed out must stay valid, and the pool must still be able to grow again later.

The pool only ever moves in one direction. When the stack runs empty it is refilled and grows by 20% up to MaxCapacity, and nothing brings Capacity back down. After one heavy stretch, a thread can sit on a large array of idle objects it may never need again. The fields that use the pool fetch Instance and check it for null, so discarding the pool would probably push them back to plain allocation. What is missing is a step between keeping everything and having no pool.

I add an instance method, Trim, which takes the capacity to fall back to and returns how many idle objects it let go. It copies the lower part of the stack into a smaller array and then moves Objects, Capacity and Position together, since those three have to agree. Merely clearing slots above some point would free the objects but leave the array and Capacity at their peak size. Shrinking automatically inside PutOne is another route, but it would make a steady workload alternate between shrinking and refilling, and only the caller knows when a burst is over. MaxCapacity stays as it is, so a later burst can grow the pool again.

The constructor already refuses a capacity below 100. Trim should respect the same floor, so I give that number a name, MinCapacity, and use it in both places; the constructor's result does not change. A request at or above the current Capacity does nothing and returns 0, so Trim can never enlarge the pool.

Take a pool initialised with 1000 from which 300 objects have been taken. Position is 699, so 700 objects are idle, and today Capacity never falls below 1000 whatever happens next. With the new method, Trim(400) keeps 400 idle objects, sets Capacity to 400 and Position to 399, and returns 300. The 300 objects still in use are untouched, because the pool only drops its own references; when they come back they are kept only as far as there is room. If all 1000 are out instead, Trim(50) is raised to 100, nothing is copied, Position stays at -1 and the result is 0. The smaller stack then starts empty, and the next GetOne refills it in the usual way. Which idle objects survive does not matter, since they are interchangeable, so copying from the bottom is the simplest choice.

A test should pin down both of those cases through the return value and Capacity, plus the request that is too large to have any effect. It should also take more objects than remain after a trim, to show that growth still works, and return an object that was out during the trim. Because Instance is per thread, a call affects only the calling thread's pool, and the method's comment has to say so. The summary at the top of the class also needs a sentence on shrinking, as it currently describes growth alone.

@@ -2,6 +2,7 @@
  * Provides a per-thread stack of reusable pooled objects. GetOne pops from the top, and when the
  * stack is empty it refills it with new objects, growing by 20% up to MaxCapacity. PutOne pushes
  * an object back, using the InPool flag to turn away an object that is already in the pool.
+ * Trim lowers Capacity again after a burst and lets go of the idle objects that no longer fit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,10 +34,12 @@
 
         TObject[] Objects;      //对象池
         int Position;           //当前位置
+        const UInt32 MinCapacity = 100;     //最小对象数
+
         private ObjectPool(UInt32 initCapacity = 100, UInt32 maxCapacity = 200000)
         {
             // 设置对象池初始容量和最大容量
-            Capacity = Math.Max(100, Math.Min(maxCapacity, initCapacity));
+            Capacity = Math.Max(MinCapacity, Math.Min(maxCapacity, initCapacity));
             MaxCapacity = Math.Max(Capacity, maxCapacity);
 
             Objects = new TObject[Capacity];
@@ -96,5 +99,30 @@
             obj.InPool = true;
             Objects[++Position] = obj;
         }
+
+        /// <summary>
+        /// Lowers Capacity to the given value, but never below MinCapacity, and returns the number
+        /// of idle objects let go. Does nothing when the pool is already that small. Only the
+        /// calling thread's pool is affected, and MaxCapacity stays, so the pool can grow again.
+        /// </summary>
+        public int Trim(UInt32 capacity)
+        {
+            capacity = Math.Max(MinCapacity, capacity);
+            if (capacity >= Capacity)
+                return 0;
+
+            int idle = Position + 1;
+            int kept = Math.Min(idle, (int)capacity);
+
+            // Objects still in use are not touched. PutOne checks against the new Capacity, so
+            // they are kept on return only while there is room.
+            TObject[] objects = new TObject[capacity];
+            Array.Copy(Objects, objects, kept);
+
+            Objects = objects;
+            Capacity = capacity;
+            Position = kept - 1;
+            return idle - kept;
+        }
     }
 }
